Tagging a corpus in this window is mouse-only. For every document the user has to click each thematic checkbox and then the "Save and next" button, which is slow over hundreds of documents. I want keyboard shortcuts: the digit keys 1 to 9, on the main row or the numeric keypad, should toggle the first nine thematics, and Enter should do exactly what the button does. Each shortcut should be shown as a hint when hovering over its control. Key combinations with Ctrl or Alt must keep reaching the controls as they do today.

The window builds one checkbox per thematic in `LoadFiles`, putting them into `panelThematics` in the order of `controller.thematics`. `buttonNext_Click` wraps `SaveAndNext` so that the controller's `InvalidOperationException` shows as a message box. The only keyboard help today is the standard behaviour of the controls: Tab moves focus and Space toggles the focused checkbox. Tagging one document with three thematics therefore takes several Tab presses or mouse trips before the save, for every document in the corpus. That friction comes from how this form is built, so the form is where it should be fixed.

The checkbox order already matches the thematic order, and `GetCheckboxForThematicIndex` turns an index into its checkbox. A digit key can therefore map straight onto a thematic index, with 1 giving index 0 and 9 giving index 8. The Keys enum keeps D1 to D9 and NumPad1 to NumPad9 in consecutive blocks, so subtracting the first member of a block gives the index without any table. Subtracting one enum value from another of the same type gives an int in C#, which is what I need.

The obvious route is `KeyPreview = true` with a form `KeyDown` handler, but Enter breaks it. When a button or checkbox has focus, Enter is a dialog key. WinForms sends it through `ProcessDialogKey` and never raises `KeyDown`, so the form would never see it. Setting `AcceptButton` to `buttonNext` would cover Enter but not the digits, and I would end up with two mechanisms. Overriding `ProcessCmdKey` catches every key press before the focused control handles it, Enter included, so one place can serve both kinds of key. The read-only multiline `textContent` accepts no typing, so taking digits away from it costs nothing.

I keep the logic in a public `HandleShortcut(Keys keyData)` that returns whether it consumed the key. The override then only asks it first and falls back to `base.ProcessCmdKey`. A test can call `HandleShortcut` directly on a form that is never shown, the same way the existing tests call `SaveAndNext` and `LoadFiles` rather than firing real clicks.

The first rule in `HandleShortcut` is that any modifier, whether Control, Alt or Shift, makes it return false. Ctrl+C for copying text from `textContent`, Alt mnemonics and anything else with a modifier then reach the controls exactly as before. The key code is then read with `keyData & Keys.KeyCode`. Keys.Return and Keys.Enter are the same value, so one comparison covers both names.

For Enter I call `buttonNext_Click` itself rather than `SaveAndNext`. That gives Enter the same error handling as the button: pressed before any load, it reaches `LoadNextFile`, which refuses with an `InvalidOperationException`, and the message box appears as it does for a click. I do not use `buttonNext.PerformClick()`, because it does nothing unless the button can be selected, which rules out a form that is never shown in a test. Once `showNextDocument` has disabled the button after the last document, Enter must not save again. `HandleShortcut` checks `buttonNext.Enabled` and returns false in that case, so the key falls through to the default handling, as a click on a disabled button would.

For digits, an index at or past `panelThematics.Controls.Count` returns false. That covers the state before any load, when the panel is empty, and a corpus with fewer than nine thematics. Thematics from the tenth onward get no shortcut and remain reachable with the mouse or with Tab and Space. I do not stop digit toggling after the last document, because the mouse can still toggle the boxes then too, and the two paths should agree.

For discoverability I add one `ToolTip` field. The constructor gives `buttonNext` the hint "Shortcut: Enter", and `LoadFiles` gives each of the first nine checkboxes "Shortcut: " followed by its digit. I deliberately leave the checkbox `Text` as the bare thematic name: the tests read `GetCheckboxForThematicIndex(1).Text` and expect "politics", and the button label also stays as it is.

A second load needs care. `Controls.Clear` removes the old checkboxes but does not dispose them. The tooltip would keep holding them, so before clearing I set each old checkbox's tip to null, which removes it from the tooltip. I avoid `RemoveAll` because it would also drop the button's Enter hint, which is set only once in the constructor. The loop needs an index alongside the foreach, so I build each checkbox into a local first, give it its tip, and then add it.

Some comments have to change too. The file header should mention the shortcuts. The comment in `buttonNext_Click` speaks only of pressing the button before a load, and Enter now reaches the same path. The `panelThematics` summary, which already says a checkbox's index is its thematic's index, can also say that digit keys rely on this.

Here is an example with the categories "sport", "politics" and "science" loaded and document "first" on screen. Today, pressing 3 does nothing to the tags. With the change, `HandleShortcut(Keys.D3)` computes index 2 and checks "science". Pressing NumPad1 checks "sport". Enter then saves those two tags through the controller, clears the boxes and shows "second", exactly as `SaveAndNext` would. Pressing 4 returns false because 3 is not below a count of 3, Ctrl+1 returns false because of the modifier, and no box changes in either case.

A test should pin down several things. After loading the three thematics, D3 and NumPad1 toggle indexes 2 and 0, and pressing D3 twice leaves the box unchecked. D4 and Control | D1 return false and change nothing. Enter moves `labelTitle.Text` from "first" to "second". Once the end message shows and `buttonNext.Enabled` is false, Enter returns false. All existing assertions stay valid, because texts, order and exceptions are unchanged.

@@ -4,6 +4,8 @@
  * checked tags through the controller, clears the boxes and shows the next document's title and
  * content. The controller must be set with setController before any load, since every action goes
  * through it. When the queue empties, the button is disabled and an end message shows.
+ * From the keyboard, the digit keys 1 to 9 (main row or keypad) toggle the first nine thematics and
+ * Enter does what the bottom button does; tooltips show these shortcuts.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +18,13 @@
         private InterfaceAnnotationAppLogic controller;
         /// <summary>
         /// Checkboxes are added in the order of controller.thematics, so a checkbox's index is its
-        /// thematic's index.
+        /// thematic's index. The digit shortcuts rely on this: key 1 toggles index 0.
         /// </summary>
         private FlowLayoutPanel panelThematics = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 250, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
         public Label labelTitle = new Label { Dock = DockStyle.Top, Height = 30 };
         public TextBox textContent = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         public Button buttonNext = new Button { Dock = DockStyle.Bottom, Text = "Save and next" };
+        private ToolTip toolTipShortcuts = new ToolTip();
 
         public FormAnnotation()
         {
@@ -31,6 +34,7 @@
             Button buttonLoad = new Button { Dock = DockStyle.Top, Text = "Load categories and corpus..." };
             buttonLoad.Click += buttonLoad_Click;
             buttonNext.Click += buttonNext_Click;
+            toolTipShortcuts.SetToolTip(buttonNext, "Shortcut: Enter");
             // The Fill text box comes first so it is docked last and takes the space the edge
             // controls leave.
             Controls.AddRange(new System.Windows.Forms.Control[] { textContent, panelThematics, labelTitle, buttonLoad, buttonNext });
@@ -69,11 +73,18 @@
         public void LoadFiles(String categoriesFile, String corpusFile)
         {
             controller.Load(categoriesFile, corpusFile);
+            // The old checkboxes lose their tips so the tooltip does not keep holding them.
+            foreach (CheckBox oldCheckbox in panelThematics.Controls) toolTipShortcuts.SetToolTip(oldCheckbox, null);
             // Clearing first keeps a second load from adding checkboxes next to the old ones.
             panelThematics.Controls.Clear();
+            int index = 0;
             foreach (String thematic in controller.thematics)
             {
-                panelThematics.Controls.Add(new CheckBox { Text = thematic, AutoSize = true });
+                CheckBox checkbox = new CheckBox { Text = thematic, AutoSize = true };
+                // Only the first nine thematics have a digit key; the others are reached by mouse.
+                if (index < 9) toolTipShortcuts.SetToolTip(checkbox, "Shortcut: " + (index + 1));
+                panelThematics.Controls.Add(checkbox);
+                index++;
             }
             showNextDocument();
         }
@@ -86,8 +97,8 @@
             }
             catch (InvalidOperationException ex)
             {
-                // Pressing the button before a load reaches LoadNextFile, which refuses with this
-                // exception type, so the refusal shows as a message box.
+                // Pressing the button (or Enter) before a load reaches LoadNextFile, which refuses
+                // with this exception type, so the refusal shows as a message box.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -98,6 +109,38 @@
             // Boxes are reset only after the save, which takes the tags from them.
             foreach (CheckBox checkbox in panelThematics.Controls) checkbox.Checked = false;
             showNextDocument();
+        }
+
+        /// <summary>
+        /// Applies a keyboard shortcut and tells whether the key was used: digits 1 to 9 toggle the
+        /// thematic at that position, Enter acts as the bottom button.
+        /// </summary>
+        public bool HandleShortcut(Keys keyData)
+        {
+            // Shortcuts are plain keys only, so combinations such as Ctrl+C still reach the controls.
+            if ((keyData & Keys.Modifiers) != Keys.None) return false;
+            Keys key = keyData & Keys.KeyCode;
+            if (key == Keys.Enter)
+            {
+                // Enter does what the button does, and nothing once the button is disabled at the end.
+                if (!buttonNext.Enabled) return false;
+                buttonNext_Click(buttonNext, EventArgs.Empty);
+                return true;
+            }
+            int index = -1;
+            if (key >= Keys.D1 && key <= Keys.D9) index = key - Keys.D1;
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9) index = key - Keys.NumPad1;
+            // Keys past the last thematic, or any digit before a load, are left to the controls.
+            if (index < 0 || index >= panelThematics.Controls.Count) return false;
+            CheckBox checkbox = GetCheckboxForThematicIndex(index);
+            checkbox.Checked = !checkbox.Checked;
+            return true;
+        }
+
+        // Dialog keys such as Enter never raise KeyDown on a focused button, so shortcuts are taken here.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return HandleShortcut(keyData) || base.ProcessCmdKey(ref msg, keyData);
         }
 
         // LoadNextFile throws before a load and on an empty queue: the window stops after the last document.
